When a tray test waits for a queued task and the answer never comes, the failure only says that a condition was false. It does not say which task was left open or what the tray program logged meanwhile, so finding the cause means rerunning the test and looking through the log folder by hand.

A timed-out wait should name the apply codes of the unanswered tasks and show the recent debug log. A test that depends on several tasks should be able to wait for all of them. The ten-second limit and existing checks should stay.

Tick runs the given work on an unshown frmMain, polls a Func<bool> up to 100 times at 100 ms, disposes the form, and finishes with Assert.True(done()). The only thing that assertion knows is a boolean. A delegate cannot say what it was waiting for, so when the poll runs out, the result is a bare true/false mismatch. These tests cross a form, a stub server and possibly a timer, so that is very little to start from.

What the callers pass shows the way out. All three delegates have the same shape: some task's Done field is not null. None of them waits for anything else, so a general predicate buys nothing and hides the useful part, the task itself. If Tick receives the JObject tasks, it can do the same Done test and can also report which of them are still open.

I considered keeping the delegate and adding a message string beside it. That would be a smaller change, but each caller would have to write a text that repeats its condition, and the text could drift from the condition. With several tasks, a fixed text could not say which one was missing either. A params JObject[] parameter keeps the calls short and lets the failure be worked out from the real state. Tick is private, so only the calls in this class need to follow.

Take the zip test with the sign-in answered and the download not. Under the present lines, the delegate on download["Done"] stays false for all 100 rounds and the test fails on false alone. Under the new lines, the tasks without Done are filtered and their ApplyCode is read, so the message begins "No answer to task 9102. Log so far:" and the log follows. If both were open, it would begin with "No answer to task 9001, 9102". When both are answered, the list is empty and the assertion passes.

That test now waits for signIn as well as download. At present it waits only for the download, which relies on the queue being worked in order. The sign-in reply is probably needed just as much by the checks that come afterwards, so naming both states the real dependency. Should the sign-in be the one that stalls, the failure will say so at the wait instead of surfacing later as a parse problem. The store test still waits only for mine, because the other store's task is not expected to be answered.

The log is the second half of the diagnosis. The status test already gathers the Debug*.txt files changed since its start, and I want the same text in Tick, so the gathering moves into LogSince and both use it. The one-second allowance for files written in the same second as the start moves there too. The status test can then take a plain DateTime.Now, and nobody has to remember the margin. With a start of 10:00:05, a file last written at 10:00:04 still counts, exactly as it does now.

LogSince has to be more careful than the present expression because it also runs on a failure path, where an exception of its own would bury the message I am adding. If the Log folder does not exist, it returns an empty string. In the status test this is still a failure, since Assert.Contains finds nothing in an empty text. The files are opened with FileShare.ReadWrite because a late tick may still be writing. StreamReader with its defaults decodes as UTF-8 with byte order mark detection, the same as File.ReadAllText, so the texts compared are the same.

A debug log may hold entries from earlier tests as well, and a whole file in an assertion message would be unreadable. I order the files by last write time and show only the final 2000 characters. For a log of 5000 characters the message starts at position 3000, and for one of 300 characters Math.Max keeps the start at 0. The status test still searches the full text, so the cut cannot hide a line it looks for. Ordering the files does not affect a search for contained text.

The log is read only if something is left open, so a passing test does no extra file work and cannot fail because of it. The timing also stays put: the loop keeps its 100 rounds of 100 ms, and the last look at the tasks still comes after the settings are restored and the form is disposed. A task answered during that clean-up therefore still counts as answered.

The existing tests pin the passing side, and the status test exercises LogSince directly through its two Assert.Contains checks. I don't add a test that times out on purpose, since it would cost the full ten seconds on every run just to check a message. The comment at the top and the summary on Tick both describe waiting for a single condition or task, so both need to describe the new wait and what it reports.

@@ -1,7 +1,8 @@
 /*
  * Tests the tray program's form and its insurance task handling against the stub server. Tasks are
  * queued on the stub with AddYBTask. Tick calls a tray tick method on a new, unshown form while
- * YBConfig points the settings at the stub, and polls until the task's Done field appears. The
+ * YBConfig points the settings at the stub, and polls until the Done field of every task it is
+ * given appears; a task left without one fails the test with its apply code and the recent log. The
  * tests then check the reply stored on the task, the stub's tables and uploaded files, and the log
  * files.
  */
@@ -39,10 +40,14 @@
 
         /// <summary>
         /// Does a timer tick's work on a tray form, with its settings pointed at the stub server, and
-        /// waits until done holds (a tick of the timer a shown tray form starts may do it instead).
+        /// waits until every given task is answered (a tick of the timer a shown tray form starts may
+        /// do it instead). If one never is, the failure names the apply codes left open and shows the
+        /// end of the log written meanwhile.
         /// </summary>
-        private static void Tick(Action<frmMain> work, Func<bool> done)
-        {
+        private static void Tick(Action<frmMain> work, params JObject[] tasks)
+        {
+            DateTime start = DateTime.Now;
+            Func<JObject, bool> open = task => task["Done"] == null;
             // Created but not shown.
             frmMain tray = Ui.Run(() => new frmMain());
             try
@@ -52,14 +57,39 @@
                     work(tray);
                     // Polls up to 100 times at 100 ms, about ten seconds; the final check comes
                     // after the config is put back and the form is disposed.
-                    for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
+                    for (int i = 0; i < 100 && tasks.Any(open); i++) Thread.Sleep(100);
                 }
             }
             finally
             {
                 Ui.Run(() => tray.Dispose());
             }
-            Assert.True(done());
+            List<string> left = tasks.Where(open).Select(task => (string)task["ApplyCode"]).ToList();
+            // The log is read only for a failure, and only its last 2000 characters are shown.
+            string log = left.Count == 0 ? "" : LogSince(start);
+            Assert.True(left.Count == 0, "No answer to task " + string.Join(", ", left) + ". Log so far:\n"
+                + log.Substring(Math.Max(0, log.Length - 2000)));
+        }
+
+        /// <summary>
+        /// The text of the debug log files written since start, the newest file last; empty if there
+        /// is no log folder.
+        /// </summary>
+        private static string LogSince(DateTime start)
+        {
+            DirectoryInfo folder = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"));
+            if (!folder.Exists) return "";
+            // One second back so that log files written in the same second as the start still count.
+            DateTime from = start.AddSeconds(-1);
+            StringBuilder text = new StringBuilder();
+            foreach (FileInfo file in folder.GetFiles("Debug*.txt").Where(f => f.LastWriteTime >= from).OrderBy(f => f.LastWriteTime))
+            {
+                // Shared for writing, as a late tick may still be logging.
+                using (FileStream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                    text.Append(reader.ReadToEnd());
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -107,7 +137,7 @@
                     frmMain.IsDoing = false;
                     // With the flag cleared, this call processes the queued tasks.
                     tray.ZJDoYouThing();
-                }, () => download["Done"] != null);
+                }, signIn, download);
             }
             finally
             {
@@ -140,9 +170,7 @@
         [Fact]
         public void StatusAnswersAreLoggedAndTheQueueGoesOn()
         {
-            // Starts one second back so that log files written in the same second as the start
-            // still count.
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            DateTime start = DateTime.Now;
             // A unique text, so a match in the log comes from this run only.
             string down = "医保服务维护中 " + Guid.NewGuid().ToString("N");
             Stub.Server.AddYBTask(new JObject { ["Status"] = 401 });
@@ -153,10 +181,9 @@
             {
                 // Up to five ticks, enough for the two status tasks ahead of the sign-in task.
                 for (int i = 0; i < 5 && after["Done"] == null; i++) tray.ZJDoYouThing();
-            }, () => after["Done"] != null);
-
-            string log = string.Concat(new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"))
-                .GetFiles("Debug*.txt").Where(f => f.LastWriteTime >= start).Select(f => File.ReadAllText(f.FullName)));
+            }, after);
+
+            string log = LogSince(start);
             // A 401 status is logged as an expired login; a 500 status logs its ErrorMessage.
             Assert.Contains("登陆已过期,请退出重新登陆", log);
             Assert.Contains(down, log);
@@ -189,7 +216,7 @@
             JObject mine = Stub.Server.AddYBTask(new JObject { ["Kind"] = "WN", ["Store"] = "1", ["InstCode"] = "P33010000001", ["ApplyCode"] = "1101", ["Data"] = new JObject { ["psn_name"] = "李四" } });
             JObject other = Stub.Server.AddYBTask(new JObject { ["Kind"] = "WN", ["Store"] = "2", ["InstCode"] = "P33010000002", ["ApplyCode"] = "1101", ["Data"] = new JObject() });
 
-            Tick(tray => tray.DoYouThing(), () => mine["Done"] != null);
+            Tick(tray => tray.DoYouThing(), mine);
 
             // The tray's reply is exactly what the library returns for the same call.
             Assert.Equal(JHYBAPI.SendData("P33010000001", "1101", mine["Data"].ToString()), (string)mine["Reply"]);
